The daily summary shows how many tasks are finished, unfinished or cancelled, but says nothing about hours, although submitting depends on them. The view model should also offer, ready for the view to bind, the day's planned total, its actual total, the number of tasks still without actual hours, and a short Chinese line stating all three. Deleted rows, cancelled tasks and the add placeholder stay out. A task with no planned figure counts its actual hours as planned. The figures should be right after either way of loading, whenever the counts refresh, and when submitting starts. Existing counts, texts and submit rules stay unchanged.

The summary model keeps three numbers beside its rows: unfinishedProjectCount, abrogateProjectCount and accomplishDataCount. All three count tasks. Nothing in that group concerns time, yet the first thing Commit does is look at recorded hours and block the whole day if any non-cancelled row has zero or less. So the one quantity that can stop a submission is the one the person never sees summed up beforehand.

What I want is small: a planned total, an actual total, and the number of tasks with no actual hours yet. The third matters as much as the sums, because an actual total of 4.5 looks complete until one knows that a task is still blank. I also want one ready-made line of text, so that a view can show the whole picture through a single binding.

The natural home for the calculation is next to SetProjectCount, since that method already derives figures from _taskDataSource and is what a caller runs when rows have changed. Calling the new SetHourTotals at its end means every existing refresh of the counts refreshes the hours too, including the branch that sets the counts to zero. I keep the hours in their own method instead of folding them into the two branches, because one loading path needs them without the counts.

That path is the SetData overload that takes showlstdata and deldata. Its comment says that it leaves the three counts as they were, unlike the other overload. I do not want to alter that, since something may rest on it, but hours left over from a previous day would be plainly wrong. So this overload calls SetHourTotals directly once the rows are in the collection, and its comment says that the hour totals are refreshed. The parent view model loads its summary with one list and a date, so it uses the other overload, which by that same comment does refresh the counts and so picks up the totals through SetProjectCount.

Which rows to include takes some thought. Deleted rows and the add placeholder are not part of the visible day's work, so they are skipped. Cancelled tasks, those with CompleteState 3, are skipped as well: the commit check exempts them from needing hours, and counting them as blank would nag about rows that are allowed to be blank. Leaving them out of the missing count but in the sums would make the three figures describe different sets of tasks, so they stay out of all three. The cost is that time spent on a task before it was cancelled does not show in the actual total, which the task accepts.

A task without a planned figure is the other decision. Saving a new task probably sends its actual hours as the planned ones when the planned field is empty, while the row in memory keeps its empty value. If I summed the raw field, the planned total would disagree with what was stored. I apply the same fallback inside the sum. Writing the value back to the row would also work, but it would change what a later submission sends, and a display feature has no business doing that.

Take a day with four tasks and the placeholder: planned 2 and actual 3; planned empty and actual 1.5; planned 4 and actual empty; and a cancelled one with planned 5 and actual 1. Under the present lines the model offers only task counts, and anyone wanting hours adds them up by hand. Under the new lines the planned total is 2 + 1.5 + 4 = 7.5, the actual total is 3 + 1.5 = 4.5, and one task lacks hours. The line reads 计划工时7.5，实际工时4.5，未填工时1项.

The missing count is deliberately a little stricter than the commit check. That check lets a row with a null ActualConsumptionTime pass and blocks only recorded values of zero or less. From the reader's side both cases mean that no hours have been filled in, so both are counted. The count therefore informs and does not predict a refusal: in the example above the blank task would not block the day, whereas the same task with an explicit 0 would. Both give a missing count of 1, and the check itself keeps its rule.

Hours may be edited in the rows after loading. I could listen to each row for changes, but that would need subscribing and unsubscribing every time the collection is cleared and refilled, and it depends on how the row entity raises its notifications, which would still have to be checked. The existing counts live with the same limit. Instead I refresh the hours at the very start of Commit, before the check, so that if the day is refused the totals and the missing count already reflect the values being judged. Between those moments a caller can run SetProjectCount, as for the counts.

For the arithmetic I convert each value to decimal. Hours such as 0.1 and 0.2 then add up cleanly, and the conversion works whatever numeric type the nullable fields hold. The text uses the 0.## format, so whole numbers show without a trailing fraction and anything finer than two decimals is rounded for display only; the two total properties keep the full sum. Before any rows have been loaded the text is empty, not a line of zeros.

Notification needs care because the text is computed on each read. The three figures go through Set like TxtTitle does, and SetHourTotals raises the change for TxtHoursPrompt once, after all three have their final values, so a bound view never reads a half-updated line. Their setters are private, since only the rows should determine them. The view still needs a binding of its own to display any of this.

A test should pin the example above after each of the two loading calls, and should load a second day through the two-list overload to show that the totals are replaced while the three counts stay put. It should also cover an empty day, which gives zeros, and a row with an actual value of 0, where starting a submission refreshes the missing count to 1 before the refusal.

@@ -44,6 +44,9 @@
         private int unfinishedProjectCount;
         private int abrogateProjectCount;
         private int accomplishDataCount;
+        private decimal plannedHoursTotal;
+        private decimal actualHoursTotal;
+        private int missingHoursCount;
 
         public ObservableCollection<PDCAPlanItemEntity> TaskDataSource
         {
@@ -88,7 +91,8 @@
         /// <summary>
         /// Takes rows the caller has already split into visible and deleted. deldata must not be
         /// null, since List.AddRange throws on null. Unlike the other overload it adds no
-        /// add-placeholder row and leaves the three counts as they were.
+        /// add-placeholder row and leaves the three counts as they were; only the hour totals are
+        /// refreshed.
         /// </summary>
         public void SetData(List<PDCAPlanItemEntity> showlstdata, List<PDCAPlanItemEntity> deldata, string showDate)
         {
@@ -113,6 +117,7 @@
             lstDeled.AddRange(deldata);
 
             showlstdata.ForEach(P => TaskDataSource.Add(P));
+            SetHourTotals();
 
             Json_PDCARule rule = PDCAService.Instance.FindWorkLogSet();
             _summaryState = PDCAHelper.GetSummaryState(_showDate,rule.SumaryTime,rule.SumaryTimeEnd);
@@ -197,6 +202,52 @@
                 UnfinishedProjectCount = 0;
                 AbrogateProjectCount = 0;
             }
+
+            SetHourTotals();
+        }
+
+        /// <summary>
+        /// Adds up planned and actual hours over the visible rows and counts the rows that have no
+        /// actual hours yet. Deleted rows, cancelled rows and the add placeholder are left out.
+        /// </summary>
+        private void SetHourTotals()
+        {
+            decimal planned = 0;
+            decimal actual = 0;
+            int missing = 0;
+
+            if (_taskDataSource != null)
+            {
+                foreach (var item in _taskDataSource)
+                {
+                    if (item.IsDeleted || item.IsShowAddPDCAControl || item.CompleteState == 3)
+                    {
+                        continue;
+                    }
+
+                    var itemActual = Convert.ToDecimal(item.ActualConsumptionTime.GetValueOrDefault());
+                    var itemPlanned = Convert.ToDecimal(item.ConsumptionTime.GetValueOrDefault());
+                    // Without a planned figure the actual one stands in, as UpdatePDCAProject does
+                    // when it saves a new task.
+                    if (itemPlanned == 0)
+                    {
+                        itemPlanned = itemActual;
+                    }
+                    if (itemActual <= 0)
+                    {
+                        missing++;
+                    }
+
+                    planned += itemPlanned;
+                    actual += itemActual;
+                }
+            }
+
+            PlannedHoursTotal = planned;
+            ActualHoursTotal = actual;
+            MissingHoursCount = missing;
+            // Raised once, after all three figures it is built from are final.
+            RaisePropertyChanged(() => TxtHoursPrompt);
         }
 
         public int SummaryState
@@ -227,6 +278,38 @@
                 return result;
 
             }
+        }
+
+        public string TxtHoursPrompt
+        {
+            get
+            {
+                if (TaskDataSource == null)
+                {
+                    return "";
+                }
+
+                return string.Format("计划工时{0:0.##}，实际工时{1:0.##}，未填工时{2}项",
+                                     PlannedHoursTotal, ActualHoursTotal, MissingHoursCount);
+            }
+        }
+
+        public decimal PlannedHoursTotal
+        {
+            get { return plannedHoursTotal; }
+            private set { Set("PlannedHoursTotal", ref plannedHoursTotal, value); }
+        }
+
+        public decimal ActualHoursTotal
+        {
+            get { return actualHoursTotal; }
+            private set { Set("ActualHoursTotal", ref actualHoursTotal, value); }
+        }
+
+        public int MissingHoursCount
+        {
+            get { return missingHoursCount; }
+            private set { Set("MissingHoursCount", ref missingHoursCount, value); }
         }
 
         public int UnfinishedProjectCount
@@ -329,6 +412,9 @@
 
         public void Commit()
         {
+            // Hours may have been edited in the rows since the last refresh.
+            SetHourTotals();
+
             #region 判断工时填写完整性
 
             // Blocks the whole commit if any non-cancelled row has recorded hours of zero or less;
